The fast travel popup shows only the active lineage's name above its unlocked kingdoms, so players cannot tell how many kingdoms are still locked there. Show the lineage's unlocked and total kingdom counts beside its name, so progress is visible at a glance.

When the popup refreshes, it hides every kingdom widget that is outside the active lineage or still locked, and it sets m_label_active_lineage to the bare display name. Locked kingdoms therefore leave no trace: a lineage with three kingdoms open out of eight looks the same as one that has only three. The information is already at hand, because the visibility loop asks for the lineage of each kingdom and the unlocked state of those in the active lineage, but it folds them into one boolean and drops it.

I split that condition into its two halves and count them in the same loop. A kingdom in the active lineage raises the total, and one that is also unlocked raises the unlocked count. The second half still short-circuits, so is_kingdom_unlocked is asked only about kingdoms of the active lineage, as today, and each widget gets the same visibility as before. Showing the locked widgets greyed out would also convey progress, but it would change what can be clicked. A separate label would need prefab work before anyone saw a result, so I extend the existing text. The digits and slash need no new localized string.

Take a lineage displayed as Earth with eight kingdom widgets, three of them unlocked. Today the label reads "Earth"; afterwards it reads "Earth (3/8)". With all eight unlocked it reads "Earth (8/8)". The counters are local and start at zero on each refresh, so reopening the popup after an unlock or a lineage switch gives fresh numbers. The total comes from the widgets, so it is right as long as there is one per kingdom; a grid filled by hand with fewer would understate it.

The label gets longer, so its width still has to be checked with the longest translated lineage name. A test should pin down that kingdoms of other lineages affect neither number, that a locked kingdom raises only the total, and that the unlocked number equals the count of active kingdom widgets. Tutorials look up lineage widgets by type, and that does not depend on this text.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Shows the unlocked kingdoms of the active lineage and the lineages the game has; the
-    /// widgets (one per kingdom and per lineage) are made on the first showing.
+    /// widgets (one per kingdom and per lineage) are made on the first showing. The label names the
+    /// active lineage together with its unlocked and total kingdom counts.
     /// </summary>
     private void refresh_widgets()
     {
@@ -152,17 +153,28 @@
         }
 
         var lineage_type = KingdomManager.ActiveLineage;
+        int num_kingdoms = 0;
+        int num_kingdoms_unlocked = 0;
         for (int i = 0; i < m_widgets_kingdom.Length; ++i)
         {
             var kingdom_type = m_widgets_kingdom[i].KingdomType;
+            bool is_in_lineage = KingdomManager.get_lineage_type(kingdom_type) == lineage_type;
             // A kingdom widget shows only when the kingdom belongs to the active lineage and is
             // unlocked.
-            NGUITools.SetActive(m_widgets_kingdom[i], KingdomManager.get_lineage_type(kingdom_type) == lineage_type && KingdomManager.is_kingdom_unlocked(kingdom_type));
+            bool is_visible = is_in_lineage && KingdomManager.is_kingdom_unlocked(kingdom_type);
+            NGUITools.SetActive(m_widgets_kingdom[i], is_visible);
+
+            if (is_in_lineage)
+                ++num_kingdoms;
+            if (is_visible)
+                ++num_kingdoms_unlocked;
         }
         for (int i = 0; i < m_widgets_lineage.Length; ++i)
             NGUITools.SetActive(m_widgets_lineage[i], KingdomManager.is_lineage_available(m_widgets_lineage[i].LineageType));
 
-        UIHelper.set_value(m_label_active_lineage, StringDefinitions.DISPLAY_NAMES_LINEAGE[lineage_type]);
+        // The locked kingdoms have no visible widget, so the label tells how many there are in all.
+        UIHelper.set_value(m_label_active_lineage, string.Format("{0} ({1}/{2})",
+            StringDefinitions.DISPLAY_NAMES_LINEAGE[lineage_type], num_kingdoms_unlocked, num_kingdoms));
         // Both grids are repositioned after the visibility changes.
         m_grid_kingdom_widgets.Reposition();
         m_grid_lineage_widgets.Reposition();
